When a gift entry is read from a stream, nothing tells the caller whether the item list and the name were actually in it. The writer leaves either one out when it is null, and the reader then silently keeps whatever it held before. A gift with no items therefore looks the same as one whose list was never sent, and a reused entry can show a stale name. Callers should be able to ask, after a read, whether each of these two values arrived, and a cloned entry should give the same answers. The stream format and the values read must not change.

The writing side treats the fields unequally. It always writes class_id, but it writes item_list and name only when they are non-null, and the comment there says that a reader keeps its current values for any field left out. That is a sensible rule for a tolerant format, but the reader learns that a field was missing and then forgets it. Once Read returns, only the values remain, and they cannot say where they came from.

Take a fresh entry and a stream holding class_id 7 and the name "Spring" but no list. Today item_list is the empty list from its initialiser and name is "Spring". A stream with the same two fields plus a list of zero elements gives exactly the same object. With the new members, HasItemList is false for the first stream and true for the second, while HasName is true for both. The values themselves come out as they do now.

The second example is an entry that gets reused. If name already holds "Old" and the next stream omits the name, name is still "Old" afterwards, and today nothing marks it as left over. After the change it is still "Old", because I don't want to alter what a read does to the values, but HasName is false. That only works if both flags are reset at the start of every Read. Otherwise a true left from an earlier read would vouch for a value that the latest stream never carried.

I considered blanking the two fields at the start of Read instead, or letting them become null when they are missing. Only the second would make absence visible without new members, but it would break code that works today. Windows and the bag code take item_list and loop over it or pass it to AddRange, so a null there would throw, and blanking would overturn the documented rule that current values are kept. Two read-only properties leave all of that alone, and a caller who doesn't care never has to look at them. I'm not adding one for class_id, since the writer always sends it and there is no omission to report.

Where each flag is set matters. For the name I set it right after ReadString, inside the branch that requires the String type, so a field 3 of any other type leaves HasName false. For the list I set it after ReadListEnd rather than before the items. If an item's Read throws halfway through, HasItemList stays false and nobody takes a partly filled list for a complete one. An empty list still reaches ReadListEnd, so it counts as present, and that is the distinction I am after.

Clone needs attention too. The gift map copies its entries through Clone, so flags that were not carried over would be lost for anyone holding a copied map: each copy would report both fields as missing even when the source had read them. Copying the two flags after the name keeps a copy interchangeable with its source. If string.Copy throws on a null name, the clone has already failed at that point, as it does now, and the flags are not reached.

Write should not consult the flags. They describe the last Read, not later assignments, so an entry built by hand has both false and must still be written in full. The existing null checks on item_list and name remain the deciding conditions there, and nothing sent over the wire changes. I'll extend the comment in Write to say this, because skipping fields whose flag is false would be a tempting mistake for the next person.

Tests should pin down a fresh entry with both flags false, a stream with an empty list against one with no list, and a name field of the wrong type. They should also read twice into the same object, first with a name and then without, and expect the old name to survive with HasName false. A clone should report the same two answers as its source, and an entry filled in by hand should write both fields although its flags are false.

@@ -13,6 +13,33 @@
   public int class_id = 0;
   public List<GiftItem> item_list = new List<GiftItem>();
   public string name = "";
+  private bool hasItemList = false;
+  private bool hasName = false;
+
+  /// <summary>
+  /// True when the last Read took the whole of item_list from the stream, empty or not. False
+  /// before any Read, and when the field was left out or had another type; item_list then still
+  /// holds what it held before.
+  /// </summary>
+  public bool HasItemList
+  {
+    get
+    {
+      return this.hasItemList;
+    }
+  }
+
+  /// <summary>
+  /// True when the last Read took name from the stream. False before any Read, and when the field
+  /// was left out or had another type; name then still holds what it held before.
+  /// </summary>
+  public bool HasName
+  {
+    get
+    {
+      return this.hasName;
+    }
+  }
 
   public GiftCfgData()
   {
@@ -41,10 +68,17 @@
       this.item_list.Add(giftItem);
     }
     this.name = string.Copy(src.name);
+    // A copy stands in for src, so it has to answer HasItemList and HasName the same way.
+    this.hasItemList = src.hasItemList;
+    this.hasName = src.hasName;
   }
 
   public virtual void Read(TProtocol iprot)
   {
+    // Reset first, so that a flag from an earlier Read can't vouch for a field that this stream
+    // leaves out.
+    this.hasItemList = false;
+    this.hasName = false;
     iprot.ReadStructBegin();
     while (true)
     {
@@ -80,6 +114,8 @@
               this.item_list.Add(giftItem);
             }
             iprot.ReadListEnd();
+            // Set only here, so a list that fails partway is not reported as read.
+            this.hasItemList = true;
           }
           else
           {
@@ -90,6 +126,7 @@
           if (tfield.Type == Thrift.Protocol.TType.String)
           {
             this.name = iprot.ReadString();
+            this.hasName = true;
           }
           else
           {
@@ -117,7 +154,8 @@
     oprot.WriteI32(this.class_id);
     oprot.WriteFieldEnd();
     // class_id is always written, but item_list and name only when non-null; a reader keeps its
-    // current values for any field left out.
+    // current values for any field left out, and its HasItemList or HasName is then false. Those
+    // flags describe the last Read only, so Write goes by null and never by them.
     if (this.item_list != null)
     {
       field.Name = "item_list";
